The yearly and period-limit violation report asks for a start date and an end date, and it refuses to run while either box is empty. It then ignores both values. Every "Y" record for the fiscal year is listed, and the sheet never says which period it covers.

The report should list only records dated within the entered period, counting both end days. Start and end should be checked as real dates, with the start not after the end. The label block should show the period. A closing row should state how many records were listed, so an empty period produces a sheet that plainly says so.

Today PrintErrorY checks four text boxes for emptiness, and TBmst and TBmed are two of them. The messages call them the start date and the end date. After those guards, neither value is read again. The query filters Errorlist rows by TBsono, the four-character fiscal year from TByst and errkbn "Y". Every matching row is copied into dtberror and printed. So the user must type a period, the period changes nothing, and the sheet does not show it. A reader of the printed report would assume it covers the entered dates when it really covers the whole fiscal year.

For example, take TBmst "2024/04/01", TBmed "2024/06/30" and a record whose hi is 10 July 2024 in the same fiscal year. Today that record appears in the sheet with "2024/07/10" in column I. After the change it is skipped. A record dated 30 June 2024 stays, because both ends of the period count as inside.

The first need is validation. The existing guards only reject the exact empty string, so "abc" or "2024/13/01" would pass. Once the period drives the filter, those values must not reach it. I place the checks right after the emptiness guards and in the same style: MessageBox.Show with the "警告" caption and the error icon, then return. DateTime.TryParse turns bad text into a clean message rather than an exception. A third check rejects a start later than the end. Without it an inverted period would quietly produce an empty report, which looks like "no violations" rather than a typing mistake. Comparing on .Date keeps any time part typed into the boxes from mattering.

These checks run before the try block, like the existing guards and the Substring on TByst. That is fine because TryParse cannot throw, and each failure returns with its own message. Parsing follows the current culture. That is the same assumption the method already makes when it round-trips item.hi through DateTime.Parse, so the two sides of the comparison are read the same way.

For the filtering itself, I considered adding the date range to the EF Where clause next to the Sono, nendo and errkbn conditions. The loop already computes dttest from item.hi for the 発生日 text, though, and that value is exactly what the sheet shows. Filtering on dttest.Date in the loop guarantees that what is kept matches what is printed. It also avoids guessing how the database stores hi, which the ToString/Parse round trip suggests may not be a plain date. The fiscal-year query already bounds the result to one year, so the extra rows read before filtering are few. The loop now parses the date first and uses continue for records outside the range. NewRow is called only for records that are kept, so no detached rows are created for skipped ones. That matters little, because NewRow does not attach a row anyway.

The fiscal-year condition stays as it is, so the period narrows the year rather than replacing it. A period that reaches outside the fiscal year in TByst only yields records from inside that year. I leave that alone because the query conditions are outside this task.

The label block gets a new row after 起算日 labelled "対象期間". It follows the pattern of the other label rows: label merged over B:C with the WhiteSmoke fill and thin outline, value centred in D. Because the value holds two dates, "yyyy/MM/dd ～ yyyy/MM/dd", it is merged across D:E like the crew-type row. The dates are formatted the same way as 発生日, so the period and the record dates read alike.

This new row shifts the rest of the sheet down by one. The period row is row 5 in both modes, and in "bu" mode the crew-type row becomes row 6. The column titles move from row 7 to row 8, or from row 8 to row 9 in "bu" mode. The first record moves from row 8 to row 9, or from row 9 to row 10. Three comments state these row numbers, and I correct each of them. The comment saying an empty result leaves just the title rows also becomes false, because a count row now follows, so I reword it.

The count row sits directly under the last record, or directly under the title row when nothing matched. It puts "件数" in J and the number of rows in dtberror in K. K is the column the creation timestamp already uses at the right edge. J gets the title-row fill, and both cells get the thin outline, so the row reads as a footer rather than a record. dtberror is cleared at the start of each run and holds only the rows kept by the filter, so its Rows.Count equals the number of record rows printed. I write the count as a number rather than text so it can be used in a formula if someone wants to.

I do not stop the method or skip saving when the period is empty. Today an empty result still saves a sheet. Keeping that behaviour means a user can file a report showing that no violations occurred, and the count row now states it explicitly as 0.

Several things stay as they are. dtberror keeps the same columns and the same values for each kept record. The sort by 運転者名 and 発生日 still decides the line order. The file name, output folder handling, success message and outer catch are untouched. PrintErrorY keeps its signature with no arguments and no return value. It is called that way from elsewhere in the Hantei window, so that caller needs no change. The file header comment describes the filter and the layout, so I update it to mention the date checks, the period filter and the closing count row.

A test should fix the inclusive bounds. With the period 2024/04/01 to 2024/06/30, records dated 1 April and 30 June appear, and records dated 31 March and 1 July do not. It should also cover the three new messages and confirm that no file is written in each case: unparseable start text, unparseable end text, and a start later than the end. It should check layout in both modes: titles on row 8 without "bu" and row 9 with it, the period text in D5, and a count row whose K value equals the number of record rows, including 0 for an empty period.

@@ -1,10 +1,12 @@
 /*
  * Builds a yearly and period-limit violation report as an Excel sheet for the driver and
  * organisation entered on the Hantei window, then saves it to the folder named in TBoutdir.
- * PrintErrorY first requires four text boxes to be filled. It then reads Errorlist rows from a
- * fresh EF context, filtered by TBsono, the fiscal year taken from TByst and error kind "Y", and
- * copies them into the shared DataTable dtberror. The worksheet is laid out as a title row, a
- * small label block, one column-title row and one row per dtberror record. It uses the class
+ * PrintErrorY first requires four text boxes to be filled and the start and end dates in TBmst
+ * and TBmed to be valid dates with the start not after the end. It then reads Errorlist rows from
+ * a fresh EF context, filtered by TBsono, the fiscal year taken from TByst and error kind "Y", and
+ * copies those dated within the start..end period (both ends included) into the shared DataTable
+ * dtberror. The worksheet is laid out as a title row, a small label block showing the period, one
+ * column-title row, one row per dtberror record and a closing record-count row. It uses the class
  * fields dtberror, ent, Errorlists and strTypeMode, so dtberror must already have every column
  * named below. Errors after the fiscal-year extraction end in a message box rather than escaping
  * the method.
@@ -62,6 +64,29 @@
                 return;
             }
 
+            // The start and end dates must be real dates with the start not after the end; both
+            // ends are inclusive when records are filtered below. Parsing follows the current
+            // culture, the same as the parsing of each record's date.
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (!DateTime.TryParse(TBmst.Text, out dtStart))
+            {
+                MessageBox.Show("開始日を正しく入力して下さい", "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (!DateTime.TryParse(TBmed.Text, out dtEnd))
+            {
+                MessageBox.Show("終了日を正しく入力して下さい", "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (dtStart.Date > dtEnd.Date)
+            {
+                MessageBox.Show("開始日は終了日以前の日付を入力して下さい", "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // Takes the first four characters of TByst as the fiscal-year key, e.g. "2023/04/01"
             // yields "2023". This runs before the try, so a TByst shorter than four characters
             // throws out of the method instead of reaching the error message box.
@@ -86,11 +111,19 @@
                 Errorlists = ent.Errorlist.Where(t => t.Sono.Equals(intSono) && t.nendo.Equals(strNendo) && t.errkbn.Equals("Y")).OrderBy(t => t.hi).ThenBy(t => t.hino).ToList();
                 foreach (Errorlist item in Errorlists)
                 {
-                    DataRow dtrerr = dtberror.NewRow();
                     // Round-trips hi through its string form, so parsing depends on the current
                     // culture accepting the format ToString produced; a failure here aborts the
                     // whole report via the outer catch.
                     DateTime dttest = DateTime.Parse(item.hi.ToString());
+                    // Records dated outside the TBmst..TBmed period are skipped, so only the
+                    // requested period reaches dtberror and the sheet; both end days count as
+                    // inside.
+                    if (dttest.Date < dtStart.Date || dttest.Date > dtEnd.Date)
+                    {
+                        continue;
+                    }
+
+                    DataRow dtrerr = dtberror.NewRow();
                     dtrerr["configno"] = item.configno;
                     // Stores the date as zero-padded "yyyy/MM/dd" text, e.g. 2024-03-05 becomes
                     // "2024/03/05". If the column holds text, sorting on it later puts dates in
@@ -253,7 +286,23 @@
                 worksheet.Range("D" + rowH + ":D" + rowH).Merge();
                 worksheet.Range("D" + rowH + ":D" + rowH).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
-                // Only in "bu" mode is an extra row 5 added for the crew type. This shifts every
+                // Row 5 shows the period the records were filtered to, as zero-padded dates in the
+                // same form as 発生日, merged across D:E because it holds two dates.
+                rowH = rowH + 1;
+                worksheet.Cell("B" + rowH).Value = "対象期間";
+                worksheet.Cell("B" + rowH).Style.Font.SetBold(false).Font.SetFontSize(12);
+                worksheet.Cell("B" + rowH).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                worksheet.Range("B" + rowH + ":C" + rowH).Merge();
+                worksheet.Range("B" + rowH + ":C" + rowH).Style.Fill.BackgroundColor = XLColor.WhiteSmoke;
+                worksheet.Range("B" + rowH + ":C" + rowH).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+
+                worksheet.Cell("D" + rowH).Value = dtStart.ToString("yyyy/MM/dd") + " ～ " + dtEnd.ToString("yyyy/MM/dd");
+                worksheet.Cell("D" + rowH).Style.Font.SetBold(false).Font.SetFontSize(12);
+                worksheet.Cell("D" + rowH).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                worksheet.Range("D" + rowH + ":E" + rowH).Merge();
+                worksheet.Range("D" + rowH + ":E" + rowH).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+
+                // Only in "bu" mode is an extra row 6 added for the crew type. This shifts every
                 // later row down by one, and its value is merged across D:E because the text can
                 // be longer. A null TBjmtype.Content would throw here and be reported by the outer
                 // catch.
@@ -277,7 +326,7 @@
                 }
 
                 // Skips two blank rows before the column titles: without "bu" the titles land on
-                // row 7 (4+3), with "bu" on row 8 (5+3).
+                // row 8 (5+3), with "bu" on row 9 (6+3).
                 rowH = rowH + 1;
                 rowH = rowH + 1;
                 rowH = rowH + 1;
@@ -361,11 +410,11 @@
                 // An empty filter string selects every row, and the sort string orders them by
                 // driver name and then by the date text. This sort, not the database ordering,
                 // decides the order of lines in the sheet. An empty result leaves just the title
-                // rows.
+                // row followed by the count row.
                 foreach (DataRow dr in dtberror.Select("", "運転者名,発生日"))
                 {
                     // Each record takes the next row under the title row, e.g. the first record
-                    // goes to row 8 without "bu" and row 9 with it.
+                    // goes to row 9 without "bu" and row 10 with it.
                     rowH = rowH + 1;
                     // ToString on each field turns DBNull into an empty string, so missing values
                     // print as blank cells rather than failing.
@@ -440,6 +489,21 @@
                     worksheet.Range("K" + rowH + ":K" + rowH).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                 }
 
+                // A closing row directly under the last record gives the number of records in the
+                // period, so an empty period still produces a sheet that plainly shows 0.
+                rowH = rowH + 1;
+                worksheet.Cell("J" + rowH).Value = "件数";
+                worksheet.Cell("J" + rowH).Style.Font.SetBold(false).Font.SetFontSize(12);
+                worksheet.Cell("J" + rowH).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                worksheet.Cell("J" + rowH).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                worksheet.Range("J" + rowH + ":J" + rowH).Style.Fill.BackgroundColor = XLColor.WhiteSmoke;
+                worksheet.Range("J" + rowH + ":J" + rowH).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                worksheet.Cell("K" + rowH).Value = dtberror.Rows.Count;
+                worksheet.Cell("K" + rowH).Style.Font.SetBold(false).Font.SetFontSize(12);
+                worksheet.Cell("K" + rowH).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                worksheet.Cell("K" + rowH).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                worksheet.Range("K" + rowH + ":K" + rowH).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+
                 // The stream is created before the inner try so the finally block can always
                 // dispose of it, even if saving fails.
                 MemoryStream stream = new MemoryStream();
